After a SIP extension is fetched, the response always holds an extension, presence settings, privileges and a voicemail object, because empty ones are pre-filled. Code reading it cannot tell a section the server sent from one it left out, so an empty placeholder can pass for real settings. For each of the four sections, let callers ask whether it was actually received; an explicit null counts as not received. New responses must still start with empty sections, and the serialized output must not change. It is acceptable that filling one response twice replaces a section instead of merging into it.

The response type has four nested members, and its constructor gives each of them an empty instance. That is convenient, since a reader can go straight to `voicemail` or `Cti_Feature_Privilege` without checking for null first. The price is that the object forgets where each instance came from. An untouched placeholder and a section that arrived from the server look the same from outside, because each property is only a getter and a setter over one field.

Take a payload that carries an `extension` object and nothing else. Today the result has a filled `Extension`, an empty `Sip_Presence_Settings` list, a fresh `Cti_Feature_Privilege` and a fresh `voicemail`. Now take the same payload with `"voicemail": {}` added. The result is indistinguishable from the first one. In the first case the server said nothing about voicemail, in the second it sent an object without values, and a caller who must treat the two differently has nothing to go on.

The list shows the same gap even more plainly. With `"sip_presence_settings": []` the count is 0, and with the key missing the count is also 0. The first means that there are no presence settings, the second means that nobody said. Code that copies these values back to a server or shows them to an operator could easily take silence for an empty configuration.

The obvious cure would be to stop pre-filling and let a missing section be null. I reject that, because it breaks the promise the constructor makes. At least one class elsewhere creates this response with a plain `new GetSIPAccountResponseBase()` and today gets four usable members. Readers probably dereference them without a check, so turning them into null would trade a silent ambiguity for exceptions. The placeholders stay, and the missing knowledge goes beside them as one read-only boolean per section.

The natural place to learn that a section arrived is the setter. If the constructor fills the backing fields directly, it never touches the setters, so all four booleans begin as false. Any later assignment of a non-null value turns the matching one to true. The null checks in the constructor can go at the same time. By its own comment they are always true, since the fields have no initializers, so four plain assignments give the same starting state.

There is a trap in that plan, though. Json.NET does not call the setter for every key it reads. With its default creation handling, when a property already holds a non-null object or a growable list and the payload brings an object or an array, it populates the existing instance in place and leaves the property alone. Since the constructor pre-fills everything, a perfectly ordinary payload would never reach the setters, and the booleans would stay false for sections that did arrive.

So each of the four `JsonProperty` attributes also asks for `ObjectCreationHandling.Replace`. Json.NET then builds a new instance for the section and assigns it through the setter, which is exactly the signal I need. For a response being deserialized from scratch the contents come out the same, because the discarded instance was an empty one made with the same parameterless constructor. The JSON keys in the attributes do not move.

Replace does have one visible consequence. If someone populates the same response object twice, the second pass used to merge into the nested objects and append to the list, and now it puts a new section in place of the old one. With one presence entry in each of two payloads, the list ends at 1 entry where it used to end at 2. For a type that describes the answer to a single fetch I think this is the more sensible result, but it is a difference and the task has to allow it. A reference taken to a placeholder before populating would likewise no longer be the object that gets filled.

Json.NET has a convention of its own for this, a boolean whose name is the property name followed by Specified. I stay away from it deliberately. That convention also governs writing: a member whose boolean is false is left out of the output. A freshly constructed response written to JSON today includes its four empty sections, and it would suddenly write none. The prefix `Has_` carries no meaning for the library, matches the underscore style of `Sip_Presence_Settings` and reads well at the call site.

The new properties must not leak into the output either. Public getters are serialized by default, so each one gets `JsonIgnore`. The fields behind them need care as well: the type carries fields that any field-based serializer can see, and an extra boolean would alter that shape. Marking them `NonSerialized` keeps the stored layout as it is. The cost is that a response revived by such a serializer reports false for everything, which is acceptable for a fact about how one payload was read, and the class comment says that the booleans belong to no serialized form.

An explicit null deserves a decision. With `"voicemail": null` and default settings the setter receives null, so `voicemail` becomes null today and still does. Its boolean is false, because nothing usable came. The three outcomes remain separable: missing gives a non-null placeholder with false, null gives null with false, and an object gives that object with true. If null values are ignored by the serializer settings in use, the setter is not called and the placeholder survives, also with false.

Because the boolean follows the setter, code that builds a response by hand and assigns `Extension` sees `Has_Extension` as true. I consider that right, since the section was then supplied by someone. Changing values inside a placeholder does not flip anything, because the response cannot notice that. Assigning null after a real value sets the boolean back to false, so it never claims a section that the property no longer holds.

The comments need to follow. The constructor's comment explains null checks that will be gone, so it has to describe the direct field assignments and why they bypass the setters. The header should mention the new properties next to its statement about pre-filling. The class comment is the right home for the reason behind Replace, because that attribute argument looks superfluous and somebody could well tidy it away, after which the booleans would quietly stop working.

A test should deserialize a payload holding only `extension` and expect `Has_Extension` true, the other three false and all four members non-null. It should then try `"sip_presence_settings": []` and expect true with a count of 0, and `"voicemail": null` and expect false with a null member. Feeding all four sections guards every attribute against losing its Replace. Lastly, serializing a new response should yield the four known keys and nothing that begins with `Has_`.

@@ -3,7 +3,8 @@
  * along with Action and Cookie. The response nests ExtensionResponseBase and
  * CtiFeaturePrivilegeResponseBase together with a presence-settings list and a voicemail object.
  * Its constructor pre-fills every nested member, so each one is non-null after deserialization
- * unless the payload explicitly sets it to null.
+ * unless the payload explicitly sets it to null. A Has_ property beside each nested member tells
+ * whether that member was received or is still the pre-filled empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
 
     /// <summary>
     /// 获取SIP分机响应
+    /// Each Has_ property is true while its member holds a non-null value assigned through the
+    /// setter. ObjectCreationHandling.Replace is needed for that: by default Json.NET would fill
+    /// the pre-filled instance in place and never call the setter. The Has_ values are not part
+    /// of any serialized form.
     /// </summary>
     [Serializable]
     public class GetSIPAccountResponseBase
@@ -65,11 +70,23 @@
         /// <summary>
         /// 分机参数
         /// </summary>
-        [JsonProperty("extension")]
+        [JsonProperty("extension", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public ExtensionResponseBase Extension
         {
             get { return _extension; }
-            set { _extension = value; }
+            set { _extension = value; _has_extension = value != null; }
+        }
+
+        [NonSerialized]
+        private bool _has_extension;
+
+        /// <summary>
+        /// 是否收到分机参数
+        /// </summary>
+        [JsonIgnore]
+        public bool Has_Extension
+        {
+            get { return _has_extension; }
         }
 
         private List<SipPresenceSettingResponseBase> _sip_presence_settings;
@@ -77,11 +94,23 @@
         /// <summary>
         /// SIP在线设置
         /// </summary>
-        [JsonProperty("sip_presence_settings")]
+        [JsonProperty("sip_presence_settings", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<SipPresenceSettingResponseBase> Sip_Presence_Settings
         {
             get { return _sip_presence_settings; }
-            set { _sip_presence_settings = value; }
+            set { _sip_presence_settings = value; _has_sip_presence_settings = value != null; }
+        }
+
+        [NonSerialized]
+        private bool _has_sip_presence_settings;
+
+        /// <summary>
+        /// 是否收到SIP在线设置
+        /// </summary>
+        [JsonIgnore]
+        public bool Has_Sip_Presence_Settings
+        {
+            get { return _has_sip_presence_settings; }
         }
 
         private CtiFeaturePrivilegeResponseBase _cti_feature_privilege;
@@ -89,11 +118,23 @@
         /// <summary>
         /// 分机权限
         /// </summary>
-        [JsonProperty("cti_feature_privilege")]
+        [JsonProperty("cti_feature_privilege", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public CtiFeaturePrivilegeResponseBase Cti_Feature_Privilege
         {
             get { return _cti_feature_privilege; }
-            set { _cti_feature_privilege = value; }
+            set { _cti_feature_privilege = value; _has_cti_feature_privilege = value != null; }
+        }
+
+        [NonSerialized]
+        private bool _has_cti_feature_privilege;
+
+        /// <summary>
+        /// 是否收到分机权限
+        /// </summary>
+        [JsonIgnore]
+        public bool Has_Cti_Feature_Privilege
+        {
+            get { return _has_cti_feature_privilege; }
         }
 
         /// <summary>
@@ -105,38 +146,38 @@
         /// <summary>
         /// 语音信箱
         /// </summary>
-        [JsonProperty("voicemail")]
+        [JsonProperty("voicemail", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public VoicemailResponseBase voicemail
         {
             get { return _voicemail; }
-            set { _voicemail = value; }
+            set { _voicemail = value; _has_voicemail = value != null; }
+        }
+
+        [NonSerialized]
+        private bool _has_voicemail;
+
+        /// <summary>
+        /// 是否收到语音信箱
+        /// </summary>
+        [JsonIgnore]
+        public bool Has_Voicemail
+        {
+            get { return _has_voicemail; }
         }
 
         /// <summary>
-        /// Each null check is true here because the backing fields have no initializers, so all
-        /// four members start as fresh empty instances. Json.NET runs this constructor first and
-        /// then assigns only the keys present in the payload. For example, a missing voicemail key
+        /// Fills the backing fields directly, so all four members start as fresh empty instances
+        /// while every Has_ property stays false. Json.NET runs this constructor first and then
+        /// assigns only the keys present in the payload. For example, a missing voicemail key
         /// leaves the empty instance, while "voicemail": null replaces it with null under default
-        /// settings.
+        /// settings. Has_Voicemail is false in both cases.
         /// </summary>
         public GetSIPAccountResponseBase()
         {
-            if (Extension == null)
-            {
-                Extension = new ExtensionResponseBase();
-            }
-            if (Sip_Presence_Settings == null)
-            {
-                Sip_Presence_Settings = new List<SipPresenceSettingResponseBase>();
-            }
-            if (Cti_Feature_Privilege == null)
-            {
-                Cti_Feature_Privilege = new CtiFeaturePrivilegeResponseBase();
-            }
-            if (voicemail == null)
-            {
-                voicemail = new VoicemailResponseBase();
-            }
+            _extension = new ExtensionResponseBase();
+            _sip_presence_settings = new List<SipPresenceSettingResponseBase>();
+            _cti_feature_privilege = new CtiFeaturePrivilegeResponseBase();
+            _voicemail = new VoicemailResponseBase();
         }
     }
 }
